Every key press in these tests rescans the entire shared log for exceptions. The log only grows over a test: the whole menu startup, each panel, each sound and each volume change are all in it. Long walks, such as the save-then-load test with its restart and many keys, therefore do work proportional to everything logged so far at every key. A key should only read the lines it caused, with a cheap ordinal prefix test. No exception may slip through, including after the volume test empties the log part way through.

The `Key` helper is the hottest code in this class. Every test but one drives the menu through it, often dozens of times, and `Open` calls it in a loop. After pressing and waiting, it runs `Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"))` over the whole of `Host.Log`. Nothing ever trims that log except the two explicit `Host.Log.Clear()` calls in the volume test. So the n-th key reads every line written since the scene started, and a test with k keys does roughly quadratic work in the log length.

The predicate is also more expensive than it needs to be. `StartsWith(string)` without a comparison argument is culture-sensitive. It goes through the current culture's compare info for every line, when all we want is to know whether a line begins with the literal "Exception".

The lines before the previous key have already been checked. They cannot change, so reading them again tells us nothing new. Take a concrete case. If the log holds 100 lines when a key finishes, and the next key adds 5, today's check reads 105 lines. It only needs to read the last 5. Over a long test the re-reads far outnumber the new lines.

My plan is a static `logChecked` count of how many head lines are known to be clean. A `CheckLog` helper skips those with `Host.Log.Skip(logChecked)`, tests the rest with an ordinal `StartsWith`, and moves the count to `Host.Log.Count`. `Key` calls it where it used to call the assertion directly. `Skip` on a list reaches the start position by index, so the cost follows the new lines only. The comment "Any logged exception fails at the key that caused it" stays true. Lines logged by `Start`'s frames or by a `Host.Trigger` between keys are still unread when the next key finishes, so they are checked exactly as they are today.

Another option would be to take `Host.Log.Count` just before `Host.Press` and check only from there. That is simpler, but it drops the lines from the startup frames and from `Host.Trigger` calls, which the present check does cover. The test rules forbid loosening a check, so the count has to persist between keys rather than being local to one.

The tricky part is the log shrinking under the count. If the log is emptied and then refilled past the old count before the next check, `Skip(logChecked)` would skip lines that were never read. The volume test does exactly that: it calls `Host.Log.Clear()` and then presses keys that log volume lines. So I add a `ClearLog` helper that first checks any unread lines, then clears, then sets the count to 0. Both `Host.Log.Clear()` calls in the volume test become `ClearLog()`.

Checking before clearing is slightly stricter than today, where lines logged between a key and a clear were dropped unread. In the volume test nothing is logged in that gap, so it costs nothing there. As a fallback, `CheckLog` also resets the count to 0 whenever `Host.Log.Count` is below it, which covers a clear that happens elsewhere.

`Start` also sets the count to 0. `TestHost.Start` probably begins a fresh log, and the save test starts the scene a second time part way through. Reading from the top after a start costs one pass at most and can never skip an unread line. If the log was not actually cleared, the only price is re-reading the old, already clean lines once.

Here is the volume case under the new lines. `ClearLog` leaves the count at 0. `Key(KeyCode.RightArrow)` then logs "vol BGM 0.530303" and whatever else the frames write, and `CheckLog` reads all of it from index 0 before the `Assert.Contains`. Now suppose the same test used a bare clear with a stale count of, say, 30. If that key logged fewer than 30 lines, the shrink guard would still catch it. If it logged more, the first 30 would go unread, and that gap is the reason for `ClearLog`. The later `Assert.DoesNotContain(Host.Log, l => l.StartsWith("vol"))` and the `Assert.Contains` checks still read the whole log. They run only a few times per test, so they stay as they are.

What matters for correctness is that every test still fails on the same exceptions, and at the same key, as before. Each key still asserts over every line not yet read, including the startup and trigger lines. The only difference a caller could see is that an exception logged just before a `ClearLog` now fails there instead of being lost. No test reads `Host.Log` in a way that depends on `logChecked`, and no names used elsewhere change.

@@ -13,8 +13,16 @@
     /// </summary>
     static GlobalWork G => GlobalWork.Instance;
 
+    /// <summary>
+    /// How many lines at the head of Host.Log are already known to hold no exception, so each key
+    /// reads only what was logged since, instead of the whole log again.
+    /// </summary>
+    static int logChecked;
+
     static void Start(Action setup = null)
     {
+        // A fresh start may begin a fresh log, so every line is read again from the top.
+        logChecked = 0;
         TestHost.Start("UI_MainMenu", setup);
         // Two frames let the menu's places and panels start before keys are pressed.
         Host.Frames(2);
@@ -26,7 +34,32 @@
         Host.Press(key);
         Host.Frames(frames);
         // Any logged exception fails at the key that caused it.
-        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+        CheckLog();
+    }
+
+    /// <summary>
+    /// Fails on an exception among the lines logged since the last check. Lines already read are
+    /// skipped, so a long test does not scan its whole log again at every key, and the prefix is
+    /// compared ordinally rather than by culture.
+    /// </summary>
+    static void CheckLog()
+    {
+        // A log emptied outside ClearLog is shorter than what was read: read it from the top.
+        if (Host.Log.Count < logChecked)
+            logChecked = 0;
+        Assert.DoesNotContain(Host.Log.Skip(logChecked), l => l.StartsWith("Exception", StringComparison.Ordinal));
+        logChecked = Host.Log.Count;
+    }
+
+    /// <summary>
+    /// Checks the lines not yet read, then empties the log and starts reading it from the top, so
+    /// no line logged after the clear can hide behind the old count.
+    /// </summary>
+    static void ClearLog()
+    {
+        CheckLog();
+        Host.Log.Clear();
+        logChecked = 0;
     }
 
     /// <summary>R1 moves from the Earth to the star, and its menu opens entry 0 presents, 1 save or 2 sound.</summary>
@@ -233,7 +266,7 @@
         Slider se = GameObject.Find("_slider_se").GetComponent<Slider>();
         Assert.Equal(0.5f, bgm.value);
         Assert.Equal(0f, se.value);
-        Host.Log.Clear();
+        ClearLog();
         Key(KeyCode.RightArrow);
         // Each step is 1/33 of the range: 0.5 + 0.030303 is logged as 0.530303.
         Assert.Equal(0.5f + 1f / 33, bgm.value, 5);
@@ -243,7 +276,7 @@
         Assert.Equal(1f, bgm.value);
         Assert.Contains("vol BGM 1", Host.Log);
         Key(KeyCode.DownArrow);
-        Host.Log.Clear();
+        ClearLog();
         // The SE volume is already 0, so left clamps there and logs no volume change.
         Key(KeyCode.LeftArrow);
         Assert.Equal(0f, se.value);
